Asking for a permanently cached avatar does nothing if that picture is already cached: it stays as evictable as before. There is also no way to end permanent caching, so pictures no longer needed hold their place. Let a later permanent request pin a cached picture, and let callers release a pinned one, dropping it at once when the cache is over its size. Ordinary requests must never unpin anything.

FetchAvatar takes lPermanentCache, but on a cache hit it only refreshes RequestTime, writes the entry back and hands over the image. The flag is passed on only to the two download paths. Whether a picture is permanent is therefore settled by whoever asks first, and a later caller who asks for permanence gets the texture with no sign that the request was ignored. The opposite direction is missing too, as nothing here lets a caller say that a permanent picture has served its purpose.

On a hit I set Permanent only when lPermanentCache is true. Assigning the argument directly would be shorter, but the parameter defaults to false, so any ordinary request would silently unpin a picture that another caller wanted kept. Take user "42", cached with Permanent false. FetchAvatar("42", cb, true) leaves it false today, and will leave it true. FetchAvatar("42", cb) on a permanent entry keeps it permanent both now and afterwards. The callback still gets the same cached image in each case.

Since a plain request cannot mean release, releasing needs its own public method, ReleaseAvatar. Normally it clears Permanent and leaves the picture cached, so the next request is still a hit and the entry merely competes by age again. Clearing the flag is not enough when permanent entries have pushed the list beyond its usual size: an insert probably evicts at most one entry before adding one, so the list would never shrink back. When the count is above m_MaxCacheSize - 1, I remove the released entry instead. With m_MaxCacheSize at 5 and six permanent entries, releasing one leaves five; releasing one of four keeps all four, with that one now evictable.

Two requests for the same id that overlap while downloading probably leave two entries, so the method goes through the whole list rather than stopping at the first match. It runs backwards because it may remove while iterating. It also skips entries that are not permanent, so releasing an ordinary or unknown id changes nothing. The list may not exist yet, and I handle that the way FetchAvatar does. I do not destroy the texture on removal, because a picture on screen may still be using it. A release during a download has no entry to act on, so that download still stores its picture as requested; the method's comment says so.

FacebookGamePicture and FacebookPicture both call FetchAvatar, and its signature stays as it is, so they compile unchanged. A test should pin down that a permanent request on a cached picture protects it, that a later plain request does not undo this, and that a release below the limit keeps the picture while a release above it drops that picture only. Releasing an unknown id should leave the list alone.

@@ -50,11 +50,16 @@
 			for (int i = 0; i < m_Avatars.Count; i++)
 			{
 				// A cache hit refreshes RequestTime so the entry counts as recently used for
-				// eviction.
+				// eviction. It can make the entry permanent but never undoes that; see
+				// ReleaseAvatar.
 				if (m_Avatars[i].UID.Equals(lUserId))
 				{
 					Avatar value = m_Avatars[i];
 					value.RequestTime = DateTime.Now;
+					if (lPermanentCache)
+					{
+						value.Permanent = true;
+					}
 					m_Avatars[i] = value;
 					lCallback(value.Image);
 					return;
@@ -68,6 +73,36 @@
 		else
 		{
 			StartCoroutine(LoadPictureFromWeb(lUserId, lCallback, lPermanentCache));
+		}
+	}
+
+	/// <summary>
+	/// Ends permanent caching of a user's picture. The picture stays cached as an ordinary entry,
+	/// or is dropped at once if the list holds more than m_MaxCacheSize - 1 entries. The texture
+	/// itself is not destroyed. A download still in progress is not affected.
+	/// </summary>
+	public void ReleaseAvatar(string lUserId)
+	{
+		if (m_Avatars == null)
+		{
+			return;
+		}
+		// Runs backwards because entries may be removed on the way.
+		for (int i = m_Avatars.Count - 1; i >= 0; i--)
+		{
+			if (m_Avatars[i].Permanent && m_Avatars[i].UID.Equals(lUserId))
+			{
+				if (m_Avatars.Count > m_MaxCacheSize - 1)
+				{
+					m_Avatars.RemoveAt(i);
+				}
+				else
+				{
+					Avatar value = m_Avatars[i];
+					value.Permanent = false;
+					m_Avatars[i] = value;
+				}
+			}
 		}
 	}
 
